When the digital video mode is asked for a measurement name it does not know, such as a misspelled or lower-case name, the view model still overwrites "Center Frequency UI" in the data dictionary and creates a child view locator before it logs the error and returns nothing. An unknown name should be logged and rejected with no side effects on shared state.

`CreateMeasurement` does its setup before it knows whether it can build anything. It reads the current measurement's label, creates a child locator with `ViewLocator.CreateChild(measName)`, and copies "Center Frequency" into "Center Frequency UI" in `Application.DataDictionary`. Only then does it switch on `name`. A name that is not listed, or a null name, falls to the `default` case. That case logs the error and leaves `vm` null, but by then the data dictionary has already been changed and the locator has probably been registered under the mode's locator. The constructor's comment says that in this case nothing is loaded, yet the shared state has changed anyway.

Take the name "spec". The switch is exact and case-sensitive, so it matches nothing. Today that name still overwrites "Center Frequency UI" with the mode's "Center Frequency", creates a child locator for the label, logs "Unknown measurement name spec ViewModel construction requested.", and returns null. After the fix it logs the same message and returns null, and the dictionary and locator are not touched. For "SPEC" nothing changes: the name passes the check, the copy and the child locator happen as before, and a `DvMonitorSpectrumViewModel` is built.

I cannot simply move the copy and the locator creation below the switch. The comment on the copy says it must run before any view model is constructed, because the new view model reads the value, and every case needs `childLocator` as a constructor argument. The name therefore has to be checked first. Building a dictionary of factory delegates would also work, but it needs new imports and would rewrite every case for a small gain. Instead I add a private static `IsKnownMeasurement` helper. It is a switch over the same eleven literals that returns true for each listed name and false for anything else, and null falls to false as well. `CreateMeasurement` calls it at the top, publishes the existing error message with the same text and `EventLogEntryType.Error`, and returns null. The `default` case in the main switch can then no longer be reached with a real name, so I reduce it to a plain `break` and update its comment, which would otherwise claim that the logging happens there.

The cost is that the list of names now lives in two switches, and adding a measurement means updating both. Forgetting the helper would reject the new name with a logged error, which is loud and easy to spot, rather than silently building the wrong thing. I put the helper directly below `CreateMeasurement` so the two lists sit side by side. Callers see no difference for valid names. Mode tests, such as the one that expects "EVMT2" to give `T2EvmViewModel`, still get the same view model types, and the constructor's null check still covers the rejected case.

A test should pin down that an unlisted name, such as a lower-case variant or an empty string, returns no measurement, logs exactly once, and leaves "Center Frequency UI" at its previous value. It should also check that every listed name still builds its expected view model, so that the two switches cannot drift apart unnoticed.

@@ -60,6 +60,14 @@
 
         private MeasurementViewModelBase CreateMeasurement(string name)
         {
+            // A null or unlisted name is logged and returns null before any shared state (the
+            // data dictionary or the view locator) is touched.
+            if (!IsKnownMeasurement(name))
+            {
+                MessageLogger.Instance.Publish("Unknown measurement name " + name + " ViewModel construction requested.", EventLogEntryType.Error);
+                return null;
+            }
+
             // get all key measurement properties...
             var measName = Application.CurrentMeasurement.MeasurementInfo.Label;
             // This is null if the current measurement is not an IMeasurementEx, and it is passed
@@ -120,14 +128,38 @@
                 case "PVT":
                     vm = new OnexEvPvTViewModel(meas, this, childLocator, ServiceContext);
                     break;
-                // A null or unlisted name is logged and returns null.
+                // Unlisted names are rejected and logged before this switch.
                 default:
-                    MessageLogger.Instance.Publish("Unknown measurement name " + name + " ViewModel construction requested.", EventLogEntryType.Error);
                     break;
             }
 
             return vm;
         }
+
+        /// <summary>
+        /// True for the measurement names CreateMeasurement can build. Keep in step with the
+        /// switch above.
+        /// </summary>
+        private static bool IsKnownMeasurement(string name)
+        {
+            switch (name)
+            {
+                case "ACP":
+                case "PST":
+                case "CHP":
+                case "SEM":
+                case "SPUR":
+                case "SPEC":
+                case "WAV":
+                case "CDP":
+                case "EVM":
+                case "EVMT2":
+                case "PVT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
